The stage editor tests check each edit on screen but never check that an edited stage comes back the same after it is saved and opened again. Rotation, expansion, deletions, moves and the background colour are only compared against the live data string. Nothing confirms that the restored objects get the same corners, touch frames and colours. Only one colour button (05) is ever pressed. A stage that saves correctly but rebuilds wrongly on reopening would pass every test. The tests should cover the full trip: edit, return, reopen, and get the same stage back.

Right now the tests open a stage with a backup string, perform edits and then compare `Data()`, which is the live `GetEditStageData()` of the scene's `StageEdit_Stage`. The return test is the only place that looks at what gets stored, through `GetEditStageDataBackUp(4)`. Even there, it never opens the stage again to see whether that stored string becomes the same objects on screen. The other direction, from string to objects, is covered only by `Open_LoadsTheBackup_AndAfterTestPlayTheTestedStage`, `ConvertEditStageData_WritesWhatItRead` and `FourCorners_OfRotatedOrExpandedObjects`, and all three start from a hand-written backup rather than from something the editor saved itself.

That leaves a gap in the loop a player actually goes through: edit, press return, come back later. If the rotation or scale were written correctly but applied wrongly when the stage is rebuilt, or if the background colour were stored but the frames were not recoloured on load, every current assertion would still pass. Colour has a second hole. Only `BackColor05` is ever pressed, and only after opening is `BACK_COLOR[2]` checked against the background. The frame and block colours are never checked after a load.

I want one small helper that does what the return test already does by hand: press `ClickReturn`, wait, assert that we are in `Scene_EditSelect`, then run `scene STAGE_EDIT` again. The return test shows that the stage number set by `Open` survives this. It reopens with a plain `Run("scene STAGE_EDIT")` and keeps working on stage 4. So the helper can rely on the same behaviour and does not need the number passed in.

Two assertion blocks are already repeated or worth sharing. The first is the colour check: background sprite against `BACK_COLOR[n]`, plus every object's hit-check `tk2dSlicedSprite` against `FRAME_COLOR[n]`. The second is the body of `FourCorners_OfRotatedOrExpandedObjects`: compare `GetFourCorners()` and then the `BoxCollider` bounds against the cell edges, which are the cell centre ±28 from `GRID_X`/`GRID_Y` with 56 per cell. I am moving both into static helpers so the new round-trip checks assert exactly what the existing tests assert, rather than a weaker copy. The corner test then becomes `Open` plus one call, with the same values and the same precision of 2 decimal places. The block colour depends on which object is a block, so it stays explicit at each call site.

I considered writing the backup string by hand and only calling `Open` again. That would test loading, but not that the editor's own output loads back. So the new checks always go through `ClickReturn`, and where the stage changed they also compare `GetEditStageDataBackUp` with the live data after reopening.

The existing tests I extend are these. The open test now also checks frame colours with colour 2, both on opening and after coming back from test play, because that return rebuilds the scene. The move test saves and reopens after the drag. It expects `4.6.2.0.0,5.7.1.0.0|0|1` and the box still sitting at `GRID_X + 56*4, GRID_Y - 56*6`. It does not assert `IsStageEditFlg()` after reopening, because I do not want to guess what a fresh load sets it to.

The edit-buttons test ends with `8.0.4.0.2,8.1.2.0.0,0.5.5.0.0|5|1` on stage 0. After saving and reopening I expect that string in both the backup and the live data, delete mode off, colour 5 on the background, frames and the block at index 1, and the rotated line's corners. Those corners follow from the rotation theory. With a block at 8.1, rotation 1 is rejected and 2 is taken. With a block at 7.0 as well, it falls back to 0. So rotation 1 at (8,0) uses cell (8,1), and rotation 2 uses (7,0). `5.5.4.1.2` giving left 3, right 5, top 5, bottom 5 agrees that rotation 2 runs leftwards. For `8.0.4.0.2` that gives left 7, right 8, top 0, bottom 0. Indexing by data order is safe, because the move test already relies on `Objs()[0]` being the first object in the string.

The return test gets two more checks. After the overwrite dialog is refused with button 1, reopening must show the kept backup `2.3.2.0.0,6.6.2.0.0|0|1` and not the unsaved slide. After the Escape path saves, reopening must show `2.3.2.0.0,6.6.2.0.0,7.6.3.0.0|0|1` with three objects. For the first check I only add an assertion after the `scene STAGE_EDIT` that is already there, so the rest of the test runs exactly as before.

A new theory starts from a lone object, presses one button, saves, reopens and checks the string and the corners. The object is selected on opening, as the rotation and expansion tests already depend on. I use three cases whose values the file already fixes. First, `5.5.4.0.0` with `ClickRotation` becomes `5.5.4.0.1`, because the rotation theory with no blocks gives 1. Its corners are 5, 5, 5, 6, taken from the corner theory. Second, `5.5.2.0.0` with `ClickExpand` becomes `5.5.2.1.0`. Its corners are 5, 6, 4, 5, by shifting the placement comment's "拡大した BOX (4,4)-(5,3)" by one cell. Third, `5.5.16.0.0` with `ClickExpand` becomes `5.5.16.1.0` with corners 3, 7, 3, 7. I leave out MOVE_LINE expansion, because the expand theory shows it jumping from scale 0 to 2, and I do not want to pin a corner value I cannot derive.

Another theory presses one colour button at a time: 0, 1, 4, 8 and 11. The buttons are named like `BackColor05`, so the name is built with `ToString("00")`, and `|11|1` already appears in the round-trip data. The stage `8.1.2.0.0,5.9.1.0.1` starts on a different colour so that every press is a real change. Colour 0 starts from 1 and the others start from 0. For example, with `_color` 4 the data goes from `...|0|1` to `...|4|1`. The background must match `BACK_COLOR[4]`, the frames `FRAME_COLOR[4]` and the block at index 0 `BLOCK_COLOR[4]`. All of that must hold again after `ClickReturn` and reopening, with `GetEditStageDataBackUp(7)` equal to `...|4|1`.

Stage numbers 6 and 7 keep the new cases apart from the numbers already in use: 0, 3, 4 and 5. The constructor resets the engine for each test anyway.

One edge case is the return without changes. In the return test, stage 4's backup stays identical when nothing changed. Where the helper runs after real edits, I also assert the backup, so a silent "leave without saving" cannot hide behind a reload of the old backup. An empty object list stays safe in the colour helper, because `Assert.All` over no objects passes.

No existing check is loosened. The two background and frame lines in the edit-buttons test become a single helper call that asserts the same two things. The corner test's five assertions move into the helper unchanged. The header comment at the top gains saving and reopening, so it keeps listing what the class covers.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// ステージエディット: 開く、配置、移動、回転・拡縮・削除・背景色、もどる、テストプレイ
+// ステージエディット: 開く、配置、移動、回転・拡縮・削除・背景色、もどる、テストプレイ、保存して開き直し
 [Collection("Engine")]
 public class StageEditTests : IDisposable
 {
@@ -59,12 +59,40 @@
 		return GameObject.Find("GridAnchor").GetComponentsInChildren<StageEdit_Obj>();
 	}
 
+	// もどるで選択画面へ戻り、選択画面がするように同じステージ番号でもう一度開く
+	static void SaveAndReopen()
+	{
+		Run("button Scene_StageEdit ClickReturn", "seconds 2");
+		Assert.Equal("Scene_EditSelect", EngineHost.CurrentScene);
+		Run("scene STAGE_EDIT");
+	}
+
+	// 背景とすべてのオブジェクトのフレームが背景色 _color の色になっていること
+	static void AssertColors(int _color)
+	{
+		Assert.Equal(StageEditDataManager.BACK_COLOR[_color], GameObject.Find("BackGround").GetComponent<tk2dSprite>().color);
+		Assert.All(Objs(), _o => Assert.Equal(StageEditDataManager.FRAME_COLOR[_color], _o.GetHitCheck().GetComponent<tk2dSlicedSprite>().color));
+	}
+
+	// オブジェクトの四隅 (マス) と、タッチ判定のフレームがそのマスを覆うこと
+	static void AssertCorners(StageEdit_Obj _obj, int _left, int _right, int _top, int _bottom)
+	{
+		RectOffset c = _obj.GetFourCorners();
+		Assert.Equal(new[] { _left, _right, _top, _bottom }, new[] { c.left, c.right, c.top, c.bottom });
+
+		Bounds b = _obj.GetHitCheck().GetComponent<BoxCollider>().bounds;
+		Assert.Equal(StageEditScene.GRID_X + 56 * _left - 28, b.min.x, 2);
+		Assert.Equal(StageEditScene.GRID_X + 56 * _right + 28, b.max.x, 2);
+		Assert.Equal(StageEditScene.GRID_Y - 56 * _top + 28, b.max.y, 2);
+		Assert.Equal(StageEditScene.GRID_Y - 56 * _bottom - 28, b.min.y, 2);
+	}
+
 	[Fact]
 	public void Open_LoadsTheBackup_AndAfterTestPlayTheTestedStage()
 	{
 		Open("2.3.0.0.0,5.7.1.0.0,4.4.2.1.0|2|1", 3);
 		Assert.Equal("2.3.0.0.0,5.7.1.0.0,4.4.2.1.0|2|1", Data());
-		Assert.Equal(StageEditDataManager.BACK_COLOR[2], GameObject.Find("BackGround").GetComponent<tk2dSprite>().color);
+		AssertColors(2);
 
 		Slide(5, 7, 1);
 		Run("button Scene_StageEdit ClickTestPlay", "seconds 2");
@@ -72,6 +100,7 @@
 		Run("button Scene_Challenge ClickReturnButton", "seconds 2");
 		Assert.Equal("Scene_StageEdit", EngineHost.CurrentScene);
 		Assert.Equal("2.3.0.0.0,5.7.1.0.0,4.4.2.1.0,7.1.5.0.0|2|1", Data());
+		AssertColors(2);
 	}
 
 	[Fact]
@@ -108,6 +137,12 @@
 		Assert.Equal("4.6.2.0.0,5.7.1.0.0|0|1", Data());
 		Assert.Equal(new Vector3(StageEditScene.GRID_X + 56 * 4, StageEditScene.GRID_Y - 56 * 6, 0), Objs()[0].transform.position);
 		Assert.True(Stage().IsStageEditFlg());
+
+		// 保存して開き直しても移動先のマスにある
+		SaveAndReopen();
+		Assert.Equal("4.6.2.0.0,5.7.1.0.0|0|1", StageEditDataManager.GetEditStageDataBackUp(0));
+		Assert.Equal("4.6.2.0.0,5.7.1.0.0|0|1", Data());
+		Assert.Equal(new Vector3(StageEditScene.GRID_X + 56 * 4, StageEditScene.GRID_Y - 56 * 6, 0), Objs()[0].transform.position);
 	}
 
 	[Fact]
@@ -137,9 +172,18 @@
 		Assert.Equal("8.0.4.0.2,8.1.2.0.0,0.5.5.0.0|0|1", Data());
 		Run("button BackColor05 ClickBackColor", "frames 5");
 		Assert.Equal("8.0.4.0.2,8.1.2.0.0,0.5.5.0.0|5|1", Data());
-		Assert.Equal(StageEditDataManager.BACK_COLOR[5], GameObject.Find("BackGround").GetComponent<tk2dSprite>().color);
-		Assert.All(Objs(), _o => Assert.Equal(StageEditDataManager.FRAME_COLOR[5], _o.GetHitCheck().GetComponent<tk2dSlicedSprite>().color));
+		AssertColors(5);
 		Assert.Equal(StageEditDataManager.BLOCK_COLOR[5], Objs()[1].GetComponentInChildren<tk2dSprite>().color);
+
+		// 保存して開き直すと、向き・削除・置いた物・背景色がそのまま戻る
+		SaveAndReopen();
+		Assert.Equal("8.0.4.0.2,8.1.2.0.0,0.5.5.0.0|5|1", StageEditDataManager.GetEditStageDataBackUp(0));
+		Assert.Equal("8.0.4.0.2,8.1.2.0.0,0.5.5.0.0|5|1", Data());
+		Assert.False(Stage().IsDeleteMode());
+		Assert.Equal(3, Objs().Length);
+		AssertColors(5);
+		Assert.Equal(StageEditDataManager.BLOCK_COLOR[5], Objs()[1].GetComponentInChildren<tk2dSprite>().color);
+		AssertCorners(Objs()[0], 7, 8, 0, 0);
 	}
 
 	[Fact]
@@ -167,6 +211,8 @@
 		Assert.True(StageEditDataManager.IsSameUploadStage(4));
 
 		Run("scene STAGE_EDIT");
+		// 上書きしなかった変更は開き直しても戻らない
+		Assert.Equal("2.3.2.0.0,6.6.2.0.0|0|1", Data());
 		Slide(3, 7, 6);
 		Run("key Escape");
 		Assert.True(SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog());
@@ -174,6 +220,10 @@
 		Assert.Equal("Scene_EditSelect", EngineHost.CurrentScene);
 		Assert.Equal("2.3.2.0.0,6.6.2.0.0,7.6.3.0.0|0|1", StageEditDataManager.GetEditStageDataBackUp(4));
 		Assert.False(StageEditDataManager.IsSameUploadStage(4));
+
+		Run("scene STAGE_EDIT");
+		Assert.Equal("2.3.2.0.0,6.6.2.0.0,7.6.3.0.0|0|1", Data());
+		Assert.Equal(3, Objs().Length);
 	}
 
 	[Theory]
@@ -280,6 +330,47 @@
 		Assert.Equal(_after + "|0|1", Data());
 	}
 
+	// 回転・拡大を保存して開き直しても、同じ向き・大きさ・四隅・フレームになる
+	[Theory]
+	[InlineData("5.5.4.0.0", "ClickRotation", "5.5.4.0.1", 5, 5, 5, 6)]
+	[InlineData("5.5.2.0.0", "ClickExpand", "5.5.2.1.0", 5, 6, 4, 5)]
+	[InlineData("5.5.16.0.0", "ClickExpand", "5.5.16.1.0", 3, 7, 3, 7)]
+	public void RotationAndExpansion_SurviveSavingAndReopening(string _obj, string _button, string _after, int _left, int _right, int _top, int _bottom)
+	{
+		Open(_obj + "|0|1", 6);
+		Run("button StageEdit " + _button, "seconds 2");
+		Assert.Equal(_after + "|0|1", Data());
+
+		SaveAndReopen();
+		Assert.Equal(_after + "|0|1", StageEditDataManager.GetEditStageDataBackUp(6));
+		Assert.Equal(_after + "|0|1", Data());
+		AssertCorners(Objs().Single(), _left, _right, _top, _bottom);
+	}
+
+	// どの背景色ボタンも背景・フレーム・ブロックの色を替え、保存して開き直しても同じ色になる
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(8)]
+	[InlineData(11)]
+	public void BackColour_EachButton_IsSavedAndRestored(int _color)
+	{
+		string before = "8.1.2.0.0,5.9.1.0.1|" + (_color == 0 ? 1 : 0) + "|1";
+		string after = "8.1.2.0.0,5.9.1.0.1|" + _color + "|1";
+		Open(before, 7);
+		Run("button BackColor" + _color.ToString("00") + " ClickBackColor", "frames 5");
+		Assert.Equal(after, Data());
+		AssertColors(_color);
+		Assert.Equal(StageEditDataManager.BLOCK_COLOR[_color], Objs()[0].GetComponentInChildren<tk2dSprite>().color);
+
+		SaveAndReopen();
+		Assert.Equal(after, StageEditDataManager.GetEditStageDataBackUp(7));
+		Assert.Equal(after, Data());
+		AssertColors(_color);
+		Assert.Equal(StageEditDataManager.BLOCK_COLOR[_color], Objs()[0].GetComponentInChildren<tk2dSprite>().color);
+	}
+
 	// 回転・拡大したオブジェクトの四隅 (マス) と、タッチ判定のフレームがそのマスを覆うこと
 	[Theory]
 	[InlineData("5.5.4.0.1", 5, 5, 5, 6)]
@@ -293,14 +384,6 @@
 	public void FourCorners_OfRotatedOrExpandedObjects(string _obj, int _left, int _right, int _top, int _bottom)
 	{
 		Open(_obj + "|0|1");
-		var obj = Objs().Single();
-		RectOffset c = obj.GetFourCorners();
-		Assert.Equal(new[] { _left, _right, _top, _bottom }, new[] { c.left, c.right, c.top, c.bottom });
-
-		Bounds b = obj.GetHitCheck().GetComponent<BoxCollider>().bounds;
-		Assert.Equal(StageEditScene.GRID_X + 56 * _left - 28, b.min.x, 2);
-		Assert.Equal(StageEditScene.GRID_X + 56 * _right + 28, b.max.x, 2);
-		Assert.Equal(StageEditScene.GRID_Y - 56 * _top + 28, b.max.y, 2);
-		Assert.Equal(StageEditScene.GRID_Y - 56 * _bottom - 28, b.min.y, 2);
+		AssertCorners(Objs().Single(), _left, _right, _top, _bottom);
 	}
 }
